The default-value checks cannot tell array shapes or element types apart. The calls return object, so Assert.Equal compares two collections only by their elements. An empty two-dimensional double array then passes against an empty one-dimensional array or an empty string array, and the ByteString default would pass as any empty collection. The comments promise two dimensions for TwoDimensions, one for OneOrMoreDimensions, and a byte array for ByteString, but a regression in rank or element type would go unnoticed. The Parse checks have a similar gap for the requested type. These checks should fail when the runtime type is wrong.

The default-value test compares most results of Argument.GetDefaultValueForDatatype against an expected literal using Assert.Equal. The method returns object, so when the expected side is a typed literal such as new double[0, 0], the compiler infers the generic parameter as object. xUnit's default comparer for object does not require the two sides to have the same type when both are collections. It enumerates them and compares element by element. A two-dimensional array enumerates as one flat sequence, so all the rank and element-type information is lost before the comparison happens.

Take the TwoDimensions case with ValueRanks.TwoDimensions and the Double type. Today the assertion expects new double[0, 0]. If the toolkit returned new double[0] or new string[0] instead, both sides would enumerate to nothing and the assertion would pass. The comment just above it says the result has two dimensions for TwoDimensions and one for OneOrMoreDimensions, but the check cannot detect a wrong rank. It cannot detect a wrong element type either. The OneOrMoreDimensions case expecting new string[0] is weak in the same way. An empty double[] or object[] would satisfy it.

The ByteString default in the unconnected part of the test has the same gap. It is compared against new byte[0], but any empty enumerable would match. The string default compared against "" is less exposed, but it still only shows that an empty string-like sequence came back.

The scalar cases such as 0 for Int32, 0UL for UInteger and 0.0 for Duration do better today. Boxed numbers of different types are not equal under object.Equals, so a long 0 would already fail against an int 0. Even so, I want every default in this test to go through one check that says its exact runtime type outright. Then nobody reading the test has to reason about overload resolution to know what it pins down.

The Parse checks in the wrappers test have a related weakness. The comment says Parse turns text into the requested type. The node id case compares new Sdk.NodeId(5u, 1) with the parse result through object equality. SDK node id equality probably accepts other node id forms that carry the same namespace and identifier, so a Parse that returned the wrong node id class could still pass. The int case is already type-safe through Equals. Routing it through the same typed check keeps both parse assertions uniform and makes the intent plain.

I see two ways to fix this. One is to keep Assert.Equal and add an Assert.IsType next to each call. That doubles every call to GetDefaultValueForDatatype, or needs a local variable for each result, and the type would be written twice per line. The other is to add two small static helpers to the test class and call them instead of Assert.Equal. I prefer the helpers, because they make every call site a single line that names the expected type and value together.

The first helper, AssertValue, takes an expected value of type T and the actual object. It calls Assert.IsType<T> on the actual value. That is an exact type match, so a subclass or a different numeric type fails. It then compares the typed value with Assert.Equal on T. The generic parameter comes from the expected literal, so AssertValue(0UL, ...) pins ulong, AssertValue("", ...) pins string, and AssertValue(new Sdk.NodeId(5u, 1), ...) pins the SDK node id class.

The second helper, AssertEmptyArray<T>, takes the expected element type as its type argument and the expected rank as a number. It first requires the value to be an Array, then checks that the element type of the runtime array type is exactly typeof(T). It also checks that Rank equals the requested rank and that every dimension has length zero. For rank one it also requires a plain T[], which rules out a rank-one array with a non-zero lower bound. With these checks, TwoDimensions has to produce an actual double[,], and OneOrMoreDimensions has to produce a string[].

Here is the TwoDimensions example under both versions. If GetDefaultValueForDatatype returned new double[0], the current assertion passes because both sides enumerate to nothing. AssertEmptyArray<double>(2, ...) fails at the rank check, because 1 is not 2. If it returned new string[0, 0], the current assertion again passes. The new helper fails at the element type check, because string is not double.

For ByteString, I switch to AssertEmptyArray<byte>(1, ...). That states the comment's claim directly: the default is an empty byte[] and not just any empty collection. String, Int32, Duration and UInteger switch to AssertValue with the same literals they use today. On the server side, the Duration-derived type 3001 also uses AssertValue(0d, ...), so the inherited default is pinned as a double. The EnumValue check already uses Assert.IsType and stays as it is. So do the three Assert.Null checks, including the unconnected OneDimension case and both 3009 cases. None of them changes meaning.

I do not loosen anything. Every value that passes today passes the new checks only if it also has the type the comments already claim. The expected scalar literals are unchanged. The order of assertions is unchanged. The server setup, the connect call and the disconnect in the finally block are untouched. The ArgumentNullException check for a null session also stays as it is.

Several comments need mending so they describe the stricter checks. The file header says the test covers default values by data type and value rank, and it should now say the runtime type and array shape are checked too. The comment before the standard-type defaults should say each default is checked for its exact runtime type. The server comment should call the 3001 default a double 0.0. The Parse comment should say the result has exactly the requested type, and why node id equality alone is not enough. The helpers also get a short comment on why Assert.Equal against an object result is not enough here.

One edge case is the new rank-one check. Requiring a plain T[] could in principle reject an empty rank-one Array created with explicit lower bounds. The existing expectation, new string[0], is already an ordinary zero-based array, so this only states what the test already expects. Another edge case is that Assert.IsAssignableFrom<Array> fails with a clear message when the value is null. A default that silently turned into null therefore still fails, instead of being treated as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Checks the toolkit's value wrappers on their own. It covers parsing, formatting and equality of
  * node ids, expanded node ids and names; status code severity and names; default values by data
- * type and value rank; and the helper types callers build directly. Most checks need no server.
+ * type and value rank, checked for their exact runtime type and array shape; and the helper types
+ * callers build directly. Most checks need no server.
  * The default-value test starts a test server only for types defined in a server namespace, and it
  * connects the session after the server has those types.
  */
@@ -16,6 +17,33 @@
 {
 	public class ValueTests
 	{
+		// Assert.Equal with an object on one side compares as object, and for two collections the
+		// default comparer looks only at the elements. An empty double[,] then matches an empty
+		// string[], and an empty byte[] matches any other empty collection, so rank and element
+		// type go unchecked. These helpers pin the exact runtime type before the value.
+		static void AssertValue<T>(T expected, object actual)
+		{
+			var typed = Assert.IsType<T>(actual);
+			Assert.Equal(expected, typed);
+		}
+
+		static void AssertEmptyArray<T>(int rank, object actual)
+		{
+			var array = Assert.IsAssignableFrom<Array>(actual);
+			Assert.Equal(typeof(T), array.GetType().GetElementType());
+			Assert.Equal(rank, array.Rank);
+			// A one-dimensional default must be a plain T[], not a rank-one array with a
+			// non-zero lower bound.
+			if (rank == 1)
+			{
+				Assert.IsType<T[]>(actual);
+			}
+			for (int dimension = 0; dimension < rank; dimension++)
+			{
+				Assert.Equal(0, array.GetLength(dimension));
+			}
+		}
+
 		[Fact]
 		public void NodeIdsAndNamesParseFormatAndCompare()
 		{
@@ -111,12 +139,15 @@
 		{
 			// The session points at the port the later test server uses and is not connected yet.
 			var session = new Calrito.Opc.Ua.Toolkit.Client.Session("opc.tcp://localhost:48410", MessageSecurityMode.None, null, MessageEncoding.Binary, new AnonymousUserIdentity(), null, false);
-			// Standard types need no server.
-			Assert.Equal("", Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.String, 0), ValueRanks.Scalar, session));
-			Assert.Equal(new byte[0], Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.ByteString, 0), ValueRanks.Scalar, session));
-			Assert.Equal(0, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Int32, 0), ValueRanks.Scalar, session));
-			Assert.Equal(0.0, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Duration, 0), ValueRanks.Any, session));
-			Assert.Equal(0UL, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.UInteger, 0), ValueRanks.Scalar, session));
+			// Standard types need no server. Each default is checked for its exact runtime type as
+			// well as its value: a String default is a string, an Int32 default an int, a Duration
+			// default a double, a UInteger default a ulong, and a ByteString default an empty
+			// byte[] rather than any other empty collection.
+			AssertValue("", Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.String, 0), ValueRanks.Scalar, session));
+			AssertEmptyArray<byte>(1, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.ByteString, 0), ValueRanks.Scalar, session));
+			AssertValue(0, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Int32, 0), ValueRanks.Scalar, session));
+			AssertValue(0.0, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Duration, 0), ValueRanks.Any, session));
+			AssertValue(0UL, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.UInteger, 0), ValueRanks.Scalar, session));
 			// On the unconnected session, a one-dimensional Double yields null rather than an
 			// array.
 			Assert.Null(Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Double, 0), ValueRanks.OneDimension, session));
@@ -128,21 +159,23 @@
 			using (var server = new Sdk.StandInServer("opc.tcp://localhost:48410", new Sdk.ApplicationDescription { ApplicationType = Sdk.ApplicationType.Server }, null))
 			{
 				// Type 3001 is declared under Duration and 3002 under Enumeration, so their
-				// defaults come from those parents: 0.0 and an EnumValue. Type 3009 is never
-				// added, so it yields null.
+				// defaults come from those parents: a double 0.0 and an EnumValue. Type 3009 is
+				// never added, so it yields null.
 				server.AddDataType(speed, new Sdk.NodeId(DataTypes.Duration));
 				server.AddDataType(mode, new Sdk.NodeId(DataTypes.Enumeration));
 				session.Connect(false, true);
 				try
 				{
 					// Server types resolve through the server's type tree.
-					Assert.Equal(0d, Argument.GetDefaultValueForDatatype(new NodeId(3001u, 1), ValueRanks.Scalar, session));
+					AssertValue(0d, Argument.GetDefaultValueForDatatype(new NodeId(3001u, 1), ValueRanks.Scalar, session));
 					Assert.IsType<EnumValue>(Argument.GetDefaultValueForDatatype(new NodeId(3002u, 1), ValueRanks.Scalar, session));
 					Assert.Null(Argument.GetDefaultValueForDatatype(new NodeId(3009u, 1), ValueRanks.Scalar, session));
 					// With the session connected, array ranks give empty arrays of the element
-					// type: two dimensions for TwoDimensions, one for OneOrMoreDimensions.
-					Assert.Equal(new double[0, 0], Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Double, 0), ValueRanks.TwoDimensions, session));
-					Assert.Equal(new string[0], Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.String, 0), ValueRanks.OneOrMoreDimensions, session));
+					// type: two dimensions for TwoDimensions, one for OneOrMoreDimensions. The
+					// element type, the rank and every dimension length are checked, so a
+					// double[] or a string[,] does not pass for a double[,].
+					AssertEmptyArray<double>(2, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.Double, 0), ValueRanks.TwoDimensions, session));
+					AssertEmptyArray<string>(1, Argument.GetDefaultValueForDatatype(new NodeId(DataTypes.String, 0), ValueRanks.OneOrMoreDimensions, session));
 					Assert.Null(Argument.GetDefaultValueForDatatype(new NodeId(3009u, 1), ValueRanks.OneDimension, session));
 				}
 				finally
@@ -172,9 +205,11 @@
 			Assert.Equal(typeof(double), Argument.GetSystemType(new NodeId(DataTypes.Double, 0), factory));
 			Assert.Equal(typeof(Sdk.ServerState), Argument.GetSystemType(new NodeId("i=852"), factory));
 			Assert.Null(Argument.GetSystemType(new NodeId("ns=2;i=852"), factory));
-			// Parse turns text into the requested type, including SDK node ids and XML elements.
-			Assert.Equal(12, Argument.Parse("12", typeof(int)));
-			Assert.Equal(new Sdk.NodeId(5u, 1), Argument.Parse("ns=1;i=5", typeof(Sdk.NodeId)));
+			// Parse turns text into exactly the requested type, including SDK node ids and XML
+			// elements. The SDK node id is checked for its type as well as its value, because node
+			// id equality alone may accept a different node id form with the same identifier.
+			AssertValue(12, Argument.Parse("12", typeof(int)));
+			AssertValue(new Sdk.NodeId(5u, 1), Argument.Parse("ns=1;i=5", typeof(Sdk.NodeId)));
 			Assert.Equal("a", ((XmlElement)Argument.Parse("<a/>", typeof(XmlElement))).Name);
 
 			// EnumValue takes its names and values from the enum type. A string cast gives the
